The fixture fixes each record's work status when it writes the workspace, so the report tests only ever see one status per record. The switch from "temp" to "final" report names is only checked where a record was already done from the start. Nothing checks that finishing the last unfinished records turns the night session's tier1 and session reports, and the workspace report, from "temp" names to "final" ones. The fixture should let a test change a record's status after setup, and a test should use that to pin down the rename, including for night sessions.

Today the fixture's Record helper writes a RecordSetting with the given WorkStatus, operator "ann" and reviewer "bob" straight after the wave data, through SaveForRecord. That is the only place a status is ever set. The night record and plain.wav are written as eRecordEdited and stay that way for the life of the fixture, and the day record is eDone from the start. So the tests see "final" names only for the day session, where nothing ever changes. The night session's own reports are never produced through the menus at all. The workspace report is only ever read under its ".temp.csv" name.

The gap is that the naming rule is only half tested. The status decides the names: edited records give "temp" files and done ones give "final" files, and a session or workspace is final only when every record in it is done. No test moves a record from edited to done and checks that the next report is named final. That is the case a user actually meets when finishing the last record of a session.

I want a small fixture option: a static SetStatus(record, status) that rewrites a record's setting. Record will call it instead of building the RecordSetting inline, so there is one place that knows how a setting is written. It keeps "ann" and "bob", so the existing detail assertion on "OPERATOR,ann\nREVIEWER,bob" still holds. Calling SaveForRecord a second time on the same record should overwrite the earlier setting. That is probably how the spectrum window saves it as well, but it still has to be checked.

I considered building a second fixture with every record done instead. That would double the temp-folder setup and would not test the transition a user makes. It also would not reuse the per-test fixture that xUnit already creates. Changing the status in place on the existing fixture is cheaper and closer to real use.

The new test first selects the night record and runs saveTier1ReportCSVToolStripMenuItem_Click. With the record still edited, the name should follow the day pattern (".tier1.day.final.csv") with "night" and "temp", giving ".tier1.night.temp.csv". Its content should hold "f1,American Robin\n". That follows from what the direct BaReport test already shows for this record: session 1 covers 0–300 s and holds AMRO at 10.0. The test then finishes the night record and plain.wav with SetStatus and runs the tier1 report again. It expects ".tier1.night.final.csv" with "f2,American Robin\n", from AMRO at 300.0 opening session 2.

Next come the session and workspace reports. The night session report, by analogy with Day + ".day.final.csv", should be Night + ".night.final.csv". Its sum should be ",American Robin,2\n,Blue Jay,1\n", the same counts the workspace report already lists for the night record. The normal session, now all done, should give Normal + ".final.csv" rather than Normal + ".temp.csv", with the same sum as before: Northern Cardinal 1, American Robin 3, Blue Jay 1, Unknown(XXXX) 1. The workspace report should be Filename + ".final.csv", ending in exactly the same workspace sum the temp report ends in today. The workspace report is never run in this test before the records are finished, so asserting that Filename + ".temp.csv" does not exist is a fair check: it means the report did not fall back to temp.

As an example, take the night record before the change. The tier1 menu would write SM2_20120521_220000.wav.tier1.night.temp.csv, and nothing could make it final within a test. With SetStatus(night, eDone), the same menu call should write SM2_20120521_220000.wav.tier1.night.final.csv with the same slot lines. For the workspace, today's only output is field.ws.temp.csv. After finishing both edited records, the only output should be field.ws.final.csv with identical counts.

Edge cases. Reports probably read the setting from disk each time they run rather than caching it when the session is added; the test relies on that and would expose a cache. Re-selecting the night node before the second tier1 run keeps the selection explicit. The header comment at the top of the file describes what the fixture builds, so it gains a sentence about changing a record's status after setup. The comment in Record about status deciding the report names still holds and stays.

@@ -5,7 +5,9 @@
  * for every test, and Dispose deletes them afterwards. Menu runs a handler and answers each form
  * it opens through a callback. SaveAs and ExportWave build on this: one fills in file dialogs, the
  * other drives FormExport. The tests then check the CSV reports, the synthetic wave and its INFO
- * chunk, and the HTML call library, using counts worked out from the fixture's tags.
+ * chunk, and the HTML call library, using counts worked out from the fixture's tags. SetStatus
+ * rewrites a record's setting after setup, so a test can finish records and check that their
+ * reports move from "temp" to "final" names.
  */
 using System;
 using System.Collections.Generic;
@@ -115,9 +117,18 @@
             }
             // The status decides the report names: eDone records produce "final" files and edited
             // ones "temp" files, as the later file names show.
-            new RecordSetting { WorkStatus = status, Operator = "ann", Reviewer = "bob" }.SaveForRecord(path);
+            SetStatus(path, status);
             Save(path, AppParam.BIRDTAG_EXT, tags.ToList());
             return path;
+        }
+
+        /// <summary>
+        /// Writes the record's setting with status, keeping the same operator and reviewer, so a
+        /// test can finish a record after the workspace is built.
+        /// </summary>
+        public static void SetStatus(string record, RecordWorkStatus status)
+        {
+            new RecordSetting { WorkStatus = status, Operator = "ann", Reviewer = "bob" }.SaveForRecord(record);
         }
 
         public static void Save<T>(string record, string ext, List<T> items)
@@ -271,6 +282,35 @@
                 Read(m_ws.Normal + ".temp.csv"));
             // Every record in the day session is done, so its session report is named "final".
             Assert.EndsWith("--- SESSION SUM ---\n,Song Sparrow,2\n,Black-capped Chickadee,1\n,Northern Cardinal,1\n", Read(m_ws.Day + ".day.final.csv"));
+        }
+
+        [Fact]
+        public void FinishingRecordsTurnsReportsFinal()
+        {
+            string night = Path.Combine(m_ws.Night, "SM2_20120521_220000.wav");
+            m_ws.Select(m_ws.Night, "SM2_20120521_220000.wav");
+            m_ws.Menu("saveTier1ReportCSVToolStripMenuItem_Click");
+            // The night record is still edited, so its tier1 report is "temp".
+            Assert.Contains("f1,American Robin\n", Read(night + ".tier1.night.temp.csv"));
+
+            // Finishing the night record and plain.wav leaves every record in the workspace done.
+            ReportFixture.SetStatus(night, RecordWorkStatus.eDone);
+            ReportFixture.SetStatus(Path.Combine(m_ws.Normal, "plain.wav"), RecordWorkStatus.eDone);
+            m_ws.Select(m_ws.Night, "SM2_20120521_220000.wav");
+            m_ws.Menu("saveTier1ReportCSVToolStripMenuItem_Click");
+            Assert.Contains("f2,American Robin\n", Read(night + ".tier1.night.final.csv"));
+            m_ws.Select(m_ws.Night);
+            m_ws.Menu("saveSessionReportCSVToolStripMenuItem_Click");
+            Assert.EndsWith("--- SESSION SUM ---\n,American Robin,2\n,Blue Jay,1\n", Read(m_ws.Night + ".night.final.csv"));
+            m_ws.Select(m_ws.Normal);
+            m_ws.Menu("saveSessionReportCSVToolStripMenuItem_Click");
+            Assert.EndsWith("--- SESSION SUM ---\n,Northern Cardinal,1\n,American Robin,3\n,Blue Jay,1\n,Unknown(XXXX),1\n",
+                Read(m_ws.Normal + ".final.csv"));
+            // The counts do not depend on the status; only the name changes.
+            m_ws.Menu("saveAllBirdCallsCSVToolStripMenuItem_Click");
+            Assert.EndsWith("--- WORKSPACE SUM ---\n,Northern Cardinal,2\n,American Robin,5\n,Blue Jay,2\n,Unknown(XXXX),1\n" +
+                ",Song Sparrow,2\n,Black-capped Chickadee,1\n", Read(m_ws.Ws.Filename + ".final.csv"));
+            Assert.False(File.Exists(m_ws.Ws.Filename + ".temp.csv"));
         }
 
         [Fact]
